An activity context remembers the session values it was given, but that memory is lost as soon as work moves on to another request context. Callers rebuild the activity context from its context item and current item alone, so values such as the incoming message are no longer recorded, and the next renewal silently leaves them out.

We need a supported way to carry an activity context over to another request context with all its session values intact, for the same current item or a different one. The original must stay unaffected, and existing constructors and renewal must behave as they do today.

The class has two jobs that matter here: it writes session statements into a request context, and it records each predicate and object pair in `_sessionVariables` so that `RenewContext` can replay them into a fresh transaction context. The recording belongs to one `ActivityContext` instance. `RenewContext`, however, returns only a `RequestContext`, so whoever needs an `ActivityContext` around the renewed context has to build one, and nothing offers to bring the recorded pairs along.

Callers do exactly that kind of rebuilding. The interprocess communication manager renews a context and then constructs `new ActivityContext(rc2, actx.ContextItem, actx.CurrentItem)`, and it does much the same before calling web services and sending mail. The email manager also calls `RenewContext` on the activity context it receives, so a second renewal from a rebuilt object is probably an ordinary path and not a theoretical one.

Take a mail message whose id is M. The mail-message constructor adds the `IncomingMessage` statement with M, so that pair is recorded, and the first `RenewContext` replays it. Today the object rebuilt from the two items starts with a new, empty `_sessionVariables` and is never told about `IncomingMessage`. The request context it wraps still holds the statement, so everything looks right at first. The next `RenewContext` on the rebuilt object replays only what that object recorded, and M is gone as the incoming message.

I want the activity context to do the carrying over itself, because it alone knows what it recorded. I'll add `ContinueIn(RequestContext ctx)`, which returns a new `ActivityContext` for the same current item, and a form that also takes a current item, since callers sometimes move on to a different one while the context item stays. With the example above, `ContinueIn(rc2)` gives an object whose `CurrentItem` and `ContextItem` are both M and whose record includes `IncomingMessage` with M, so any later renewal replays it. With another item N as the second argument, only `CurrentItem` becomes N.

Making `RenewContext` return an `ActivityContext` would be shorter for some callers, but they use its result as a `RequestContext` in `using` blocks, so that would break them. Asking callers to add the missing statements again by hand would force each of them to know which predicates were set, and that is the knowledge being lost now. Handing the same dictionary to the new object is also tempting, but then a statement added to one would show up in later renewals of the other. Copying the pairs keeps the two records independent.

The copying goes into a private constructor that passes every recorded pair through `AddStatementToContext`. That method already records a pair and writes it in one step, so the new request context and the new record cannot drift apart, and the target need not come from `RenewContext`. When it does, the same values are written a second time; since the write is an in-place replace, I expect that to be harmless. `ContextItem` is assigned directly, because any statement for it is already among the pairs, and a missing context item simply stays missing.

I keep that constructor private for a concrete reason. A public one taking a request context, an `ActivityContext` and a `QName` would sit beside the public three-argument constructor, and a call passing a literal null in the middle could become ambiguous. As a private member it does not take part in overload resolution for outside code, so existing calls bind as they do now.

Neither method creates or disposes a request context. Whoever obtained the one passed in still owns it, and the comment on the method should say so. `RenewContext` keeps its signature and its body; I only document that it returns a bare request context and point to `ContinueIn` for keeping the record. The header and dictionary comments need a mention too, since `RenewContext` is no longer the only reader of those values. Callers that go on rebuilding from the two items will keep losing the rest until they switch over, which is separate work in their own files.

A test should build a context from a mail message, renew it, continue in the renewed context, renew again, and check that the incoming message is still there. A second should pass a different current item and check that only `CurrentItem` differs. A third should add a statement to the continued context and confirm that renewing the original does not pick it up.

@@ -3,7 +3,8 @@
  * the chain writes session-context statements into the request context. Every predicate and object
  * pair written through AddStatementToContext is also recorded, so that RenewContext can replay it
  * into a fresh transaction context. The mail-message constructor uses the message id as both the
- * context item and the current item, then adds an incoming-message statement.
+ * context item and the current item, then adds an incoming-message statement. ContinueIn carries
+ * the recorded pairs over to a new activity context that works in another request context.
  */
 using System.Collections.Generic;
 using Calbetro.Logics;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keyed by predicate, so a second statement with the same predicate overwrites the earlier
-        /// object; RenewContext replays these values.
+        /// object; RenewContext replays these values. ContinueIn copies them into the new activity
+        /// context, which keeps its own record from then on.
         /// </summary>
         private readonly Dictionary<QName, QName> _sessionVariables = new Dictionary<QName, QName>();
         public ActivityContext(RequestContext ctx, QName currentItem)
@@ -40,6 +42,19 @@
             AddStatementToContext(Platform.Core.Names.Session.SessionContext, Platform.Core.Names.Session.IncomingMessage, mailMessage.Id);
         }
 
+        // Used by ContinueIn. Private, so that it never competes with the public three-argument
+        // constructor when a caller passes a null context item.
+        private ActivityContext(RequestContext ctx, ActivityContext source, QName currentItem)
+            : this(ctx, currentItem)
+        {
+            // The statement for the context item, if there is one, is among the recorded pairs.
+            ContextItem = source.ContextItem;
+            foreach (var pair in source._sessionVariables)
+            {
+                AddStatementToContext(Platform.Core.Names.Session.SessionContext, pair.Key, pair.Value);
+            }
+        }
+
         public void AddStatementToContext(QName qSubject, QName qPredicate, QName qObject)
         {
             // The statement's subject is always SessionContext. The dictionary is updated along
@@ -57,6 +72,11 @@
         }
 
 
+        /// <summary>
+        /// Creates a fresh transaction context holding the recorded session values. The result is a
+        /// bare request context; pass it to ContinueIn to get an activity context that still knows
+        /// those values and can be renewed again without losing them.
+        /// </summary>
         public RequestContext RenewContext()
         {
             RequestContext ctx = ContextCreationHelper.GetInvariantTransactionContext(Application.Instance, RequestContext.RequestOptions.NoSecurityCheck);
@@ -67,6 +87,24 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Returns an activity context for the same items that works in the given request context.
+        /// All session values recorded here are written into that context and recorded again. This
+        /// instance is not changed, and the caller remains the owner of the request context.
+        /// </summary>
+        public ActivityContext ContinueIn(RequestContext ctx)
+        {
+            return ContinueIn(ctx, CurrentItem);
+        }
+
+        /// <summary>
+        /// Same as above, but moves on to another current item. The context item is kept.
+        /// </summary>
+        public ActivityContext ContinueIn(RequestContext ctx, QName currentItem)
+        {
+            return new ActivityContext(ctx, this, currentItem);
+        }
+
         public QName CurrentItem { get; private set; }
         public QName ContextItem { get; private set; }
         public RequestContext RequestContext { get; private set; }
